The summed 0 to 100 line gives every period equal weight, so a reading of 50 looks the same whether the short or the long periods are expanding. Plot separate 0 to 100 readings for the shorter five and longer five periods, leaving the existing plots as they are.

Total adds the ten flags from A5 to A50 and multiplies by 10. That says how many periods have a non-negative reading but not which ones. The line therefore cannot separate a fresh expansion, where only the shorter periods have turned, from a fading one, where only the longer periods still hold. TotalA is a 3-bar average of the same sum, so it carries the same ambiguity. The strips do hold the detail, but a reader has to compare them bar by bar to get the answer.

A concrete case shows it. With A5 to A25 at 1 and A30 to A50 at 0, Total is 50. With the two halves swapped, Total is again 50. If I sum each half separately and multiply by 20, the first case gives 100 for the short half and 0 for the long half, and the second gives 0 and 100. With all five short flags and two long flags set, Total is 70 while the halves read 100 and 40. The average of the two halves always equals Total, which makes a convenient check.

I considered weighting the flags inside Total, but that would change a line people already read and would still fold two facts into one number. A single difference between the halves would go negative and leave the 0 to 100 scale. Two sums scaled by 20 stay on that scale, moving in steps of 20, and need only the addition and multiplication that Total already uses. I leave them unsmoothed so that they line up with Total on the same bar. Blue and yellow should keep them distinct from the black and red lines; the platform probably accepts those colour names in the same form, but that is worth confirming on a chart.

Both series have to go into the returned array or they never reach the chart. I put them at the end, so every existing series keeps its position for any consumer that reads the package by index. The package does grow by two entries, and the comment describing its order has to say so. A test should pin the two swapped-half cases, all flags set giving 100 and 100, none set giving 0 and 0, and the first entries still being Total and TotalA.

@@ -146,6 +146,16 @@
             FormulaData    Total = (((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10));
             Total.Name = "Total";
             Total.SetAttrs("width3,ColorBlack");
+            // Total split into its shorter half (periods 11 to 55) and longer half (66 to 110).
+            // Five flags times 20 keeps each half on the 0 to 100 scale, in steps of 20, and the
+            // average of the two equals Total. For example, a Total of 50 can be 100 short and 0
+            // long, or the reverse.
+            FormulaData    ShortTotal = (((((A5 + A10) + A15) + A20) + A25) * 20);
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorBlue");
+            FormulaData    LongTotal = (((((A30 + A35) + A40) + A45) + A50) * 20);
+            LongTotal.Name = "LongTotal";
+            LongTotal.SetAttrs("Width2,ColorYellow");
             // A 3-bar simple average of Total that softens the 10-point jumps as flags flip. For
             // example, Total values of 60, 70 and 80 give 70.
             FormulaData    TotalA = MA(Total, 3);
@@ -285,10 +295,11 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // Only the series listed here are returned: Total and TotalA first, then each strip
-            // from top to bottom as track1, track2, Region1 and Region2. The EMAs, CVs, flags and
+            // from top to bottom as track1, track2, Region1 and Region2, and last ShortTotal and
+            // LongTotal, so the earlier series keep their positions. The EMAs, CVs, flags and
             // bands only feed these calculations, so any new series has to be added to this array
             // to be returned.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, Region1_AR50, Region2_AR50, track1_AR45, track2_AR45, Region1_AR45, Region2_AR45, track1_AR40, track2_AR40, Region1_AR40, Region2_AR40, track1_AR35, track2_AR35, Region1_AR35, Region2_AR35, track1_AR30, track2_AR30, Region1_AR30, Region2_AR30, track1_AR25, track2_AR25, Region1_AR25, Region2_AR25, track1_AR20, track2_AR20, Region1_AR20, Region2_AR20, track1_AR15, track2_AR15, Region1_AR15, Region2_AR15, track1_AR10, track2_AR10, Region1_AR10, Region2_AR10, track1_AR5, track2_AR5, Region1_AR5, Region2_AR5 }, "");
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, Region1_AR50, Region2_AR50, track1_AR45, track2_AR45, Region1_AR45, Region2_AR45, track1_AR40, track2_AR40, Region1_AR40, Region2_AR40, track1_AR35, track2_AR35, Region1_AR35, Region2_AR35, track1_AR30, track2_AR30, Region1_AR30, Region2_AR30, track1_AR25, track2_AR25, Region1_AR25, Region2_AR25, track1_AR20, track2_AR20, Region1_AR20, Region2_AR20, track1_AR15, track2_AR15, Region1_AR15, Region2_AR15, track1_AR10, track2_AR10, Region1_AR10, Region2_AR10, track1_AR5, track2_AR5, Region1_AR5, Region2_AR5, ShortTotal, LongTotal }, "");
         }
         /// <summary>
         /// Name reported for this formula, separate from the class name.
